When a unit is chosen in the org chart, the page shows the unit's documents and a breadcrumb of its parent units. The two are built under one shared error handler. If the breadcrumb fails, the finished document table is thrown away. That happens when the unit was deleted after the chart loaded, the ID is not a number, or the org list setting is wrong. If the document query fails, the breadcrumb is never rebuilt, so the previous unit's chain can stay on the page.

Each part should succeed or fail on its own. A failed breadcrumb should show nothing rather than a partial or stale chain.

On postback, Button1_Click opens the site and web and queries the document list with the escaped TextBox1 value. It appends the table header, one row per match and the closing tags to Literal2. Only after that does it open the org list, set Literal3 to empty and call getroot. All of this sits inside one try, and its catch replaces Literal2 with a hidden div holding the message.

The breadcrumb step is the riskier of the two. getroot runs Convert.ToInt32 on TextBox2 and calls GetItemById, and getrootn calls GetItemById for each ancestor found through the Child lookup. A unit deleted between the first page load and the click makes GetItemById throw. So does a TextBox2 value that is not a number, or a malformed _ListName, since new Guid throws on it. Because the breadcrumb comes last, by the time it throws Literal2 already holds a complete and correct table, and the shared catch overwrites it.

Take a concrete case. TextBox1 is a value matching three documents and TextBox2 is "17", and item 17 was removed after the chart was drawn. Today the table with three rows is built, Literal3 is set to empty, and GetItemById(17) throws. Literal2 ends up as only the hidden div. The user sees no documents, even though the document query worked.

The opposite order fails too. If _PersonalList is empty or malformed, new Guid throws before the line that resets Literal3. A Literal's Text is probably kept in view state, so the breadcrumb from the previous click, for example C < B < A, stays on the page beside an empty area. The chain then describes a unit the user has moved away from, and the breadcrumb for the current unit is never tried, even if the org list setting is fine.

A third case is a chain that fails midway. getroot writes the first cell for the chosen unit before getrootn walks upward. If an ancestor lookup points at an item that no longer resolves, Literal3 keeps the cells written so far. The page would show a truncated chain that looks complete.

My fix clears both outputs at the very start of Button1_Click, before anything that can throw. I then give the document section and the breadcrumb section their own try/catch inside the shared using blocks for the site and web. The outer try stays for failures in SPSite or OpenWeb, where neither part can be built.

The document section's catch behaves as today: it replaces Literal2 as a whole, so a partly built table is dropped and only the hidden message remains. The breadcrumb section's catch empties Literal3 so no partial chain survives. It appends its hidden div to Literal2 rather than replacing it, which keeps the table. I put the message in Literal2 and not Literal3 because Literal3 holds table cells, and a div among td elements is poor markup. Literal2 is already the place where Button1_Click puts its hidden error divs.

I considered building the breadcrumb into a local string and assigning it only on success. But getroot and getrootn are public, append to Literal3 directly, and return an unused empty string. Changing how they report would touch their contract for no gain. Clearing Literal3 in the catch gives the same visible result without changing either method. I also considered switching getroot to int.TryParse. That would only cover the non-numeric case, not a deleted item or a bad list GUID, while the separate handler covers all three.

With the new structure, the first example gives a Literal2 holding the three-row table followed by a hidden div with the GetItemById message, and Literal3 is empty. In the second example Literal3 is empty from the start, Literal2 holds the hidden FormatException message, and the breadcrumb for TextBox2's unit is still built from the org list, provided _ListName is valid.

If the outer catch fires, Literal2 is replaced by the hidden message as before, and I also set Literal3 to empty there. That way both outputs end consistent whichever stage fails. The catch variables can all be named ex: the inner catches sit inside the outer try block and the outer catch variable is scoped to its own block, so the names do not clash. Url keeps its declaration at the top of the outer try, and the row and escaping logic keeps its current form, only moved one level deeper.

Some comments have to follow the new behaviour. The file header says errors from either path are caught into hidden divs; I extend it to say the two postback parts fail independently. The getroot summary says a non-numeric ID is caught by Button1_Click; that stays true, but it should also say the breadcrumb is then cleared while the table is kept. The Button1_Click summary and the catch comments describe the new split. No setting, stored format or markup a caller depends on changes. WPEdit only reads and writes the three personalizable properties, and those keep their names.

A test should pin down three cases. First, a valid search with a deleted or non-numeric unit ID still renders the document rows and an empty breadcrumb. Second, an invalid document list GUID with a valid org list still renders the current unit's breadcrumb and no stale one. Third, a completely invalid site URL yields only the hidden message in Literal2 and an empty Literal3.

@@ -6,7 +6,8 @@
  * TextBox2 and clicks the hidden Button1. Button1_Click then runs on postback: it fills Literal2
  * with matching documents from the second list, and getroot/getrootn write the chain from the
  * chosen unit up through its parents into Literal3. Errors from either path are caught and written
- * into hidden divs.
+ * into hidden divs; on postback the document table and the breadcrumb fail independently, so a
+ * failure in one leaves the other in place.
  */
 using System;
 using System.ComponentModel;
@@ -230,7 +231,7 @@
         /// Reads the unit ID that ShowItems placed in TextBox2 and writes that unit's title as the
         /// first cell, then getrootn adds its ancestors. The return value is always empty; the
         /// output is the cells appended to Literal3. A non-numeric ID throws in Convert.ToInt32 and
-        /// is caught by Button1_Click.
+        /// is caught by Button1_Click, which then clears Literal3 but keeps the document table.
         /// </summary>
         public string getroot(SPList PeopleOrgList)
         {
@@ -272,52 +273,76 @@
         /// <summary>
         /// Runs on the postback triggered by ShowItems through the hidden button; TextBox1 holds
         /// the value matched against the document list's four fields, and TextBox2 holds the unit
-        /// ID for the breadcrumb.
+        /// ID for the breadcrumb. The document table and the breadcrumb are built under separate
+        /// error handling, so a failure in one does not discard or hold back the other.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
+            // Both outputs are cleared before anything that can throw, so a failure below never
+            // leaves the table or the breadcrumb of an earlier click on the page, and repeated
+            // clicks do not pile up earlier breadcrumbs.
+            Literal2.Text = "";
+            Literal3.Text = "";
             try
             {
                 string Url = "";
-                Literal2.Text = "";
                 using (SPSite site = new SPSite(_SiteUrl))
                 {
                     using (SPWeb oweb = site.OpenWeb())
                     {
-                        SPList DocList = oweb.Lists[new Guid(_PersonalList)];
-                        SPQuery ordersQuery = new SPQuery();
-                        // Same escaping as in getcount, so the typed value stays text inside the
-                        // CAML Value element.
-                        string searchText = System.Security.SecurityElement.Escape(TextBox1.Text);
-                        ordersQuery.Query = @"<Where><Or><Or><Or><Eq><FieldRef Name='_x0063_at1'/><Value Type='Text'>" + searchText + "</Value></Eq><Eq><FieldRef Name='_x0063_at2'/><Value Type='Text'>" + searchText + "</Value></Eq></Or><Eq><FieldRef Name='_x0063_at3'/><Value Type='Text'>" + searchText + "</Value></Eq></Or><Eq><FieldRef Name='_x0063_at4'/><Value Type='Text'>" + searchText + "</Value></Eq></Or></Where>";
-                        SPListItemCollection listItems = DocList.GetItems(ordersQuery);
-                        Literal2.Text += @"<div class='widthdivedge'><table class='table table-bordered dataTable no-footer' id='dataTable' width='100%' cellspacing='0' role='grid' aria-describedby='dataTable_info' style='width: 100%; border: 0px; border-collapse: collapse !important;' >" +
+                        try
+                        {
+                            SPList DocList = oweb.Lists[new Guid(_PersonalList)];
+                            SPQuery ordersQuery = new SPQuery();
+                            // Same escaping as in getcount, so the typed value stays text inside the
+                            // CAML Value element.
+                            string searchText = System.Security.SecurityElement.Escape(TextBox1.Text);
+                            ordersQuery.Query = @"<Where><Or><Or><Or><Eq><FieldRef Name='_x0063_at1'/><Value Type='Text'>" + searchText + "</Value></Eq><Eq><FieldRef Name='_x0063_at2'/><Value Type='Text'>" + searchText + "</Value></Eq></Or><Eq><FieldRef Name='_x0063_at3'/><Value Type='Text'>" + searchText + "</Value></Eq></Or><Eq><FieldRef Name='_x0063_at4'/><Value Type='Text'>" + searchText + "</Value></Eq></Or></Where>";
+                            SPListItemCollection listItems = DocList.GetItems(ordersQuery);
+                            Literal2.Text += @"<div class='widthdivedge'><table class='table table-bordered dataTable no-footer' id='dataTable' width='100%' cellspacing='0' role='grid' aria-describedby='dataTable_info' style='width: 100%; border: 0px; border-collapse: collapse !important;' >" +
 "<thead><tr><th class='headeregde'>عنوان</th><th class='headeregde' style='width:162px;text-align:center;'>تاریخ</th><th class='headeregde'>کد مدرک</th><th class='headeregde' style='width:121px; text-align:center;'>مشاهده بیشتر</th></tr></thead>" +
 "<tbody>";
-                        foreach (SPListItem listitem in listItems)
-                        {
-                            // Convert.ToDateTime parses the field's string form with the current
-                            // culture before the Persian date is formatted.
-                            string date = listitem["Date"] != null ? shamsiinadate(Convert.ToDateTime(listitem["Date"].ToString())) : "";
-                            string doccode = listitem["DocCode"] != null ? HttpUtility.HtmlEncode(listitem["DocCode"].ToString()) : "";
-                            // The "view" link cell is filled only when the item has a Url value;
-                            // the value is attribute-encoded before going into href.
-                            Url = listitem["Url"] != null ? "<div style='padding:3px;text-align: center;'><a class='btnW3scioll' href='" + HttpUtility.HtmlAttributeEncode(listitem["Url"].ToString()) + "' target='_blank'>مشاهده</a></div>" : "";
-                            Literal2.Text += "<tr><td class='bodyegde'>"+ HttpUtility.HtmlEncode(listitem.Title) + "</td><td class='bodyegde' style='width:162px;text-align:center;'>"+ date + "</td><td class='bodyegde'>"+ doccode + "</td><td class='bodyegde'>"+ Url + "</td></tr>";
-                        }
-                        Literal2.Text += @"</tbody></table></div>";
-                        // Literal3 is reset before getroot appends cells, so repeated clicks do
-                        // not pile up earlier breadcrumbs.
-                        SPList PeopleOrgList = oweb.Lists[new Guid(_ListName)];
-                        Literal3.Text = "";
-                        getroot(PeopleOrgList);
+                            foreach (SPListItem listitem in listItems)
+                            {
+                                // Convert.ToDateTime parses the field's string form with the current
+                                // culture before the Persian date is formatted.
+                                string date = listitem["Date"] != null ? shamsiinadate(Convert.ToDateTime(listitem["Date"].ToString())) : "";
+                                string doccode = listitem["DocCode"] != null ? HttpUtility.HtmlEncode(listitem["DocCode"].ToString()) : "";
+                                // The "view" link cell is filled only when the item has a Url value;
+                                // the value is attribute-encoded before going into href.
+                                Url = listitem["Url"] != null ? "<div style='padding:3px;text-align: center;'><a class='btnW3scioll' href='" + HttpUtility.HtmlAttributeEncode(listitem["Url"].ToString()) + "' target='_blank'>مشاهده</a></div>" : "";
+                                Literal2.Text += "<tr><td class='bodyegde'>"+ HttpUtility.HtmlEncode(listitem.Title) + "</td><td class='bodyegde' style='width:162px;text-align:center;'>"+ date + "</td><td class='bodyegde'>"+ doccode + "</td><td class='bodyegde'>"+ Url + "</td></tr>";
+                            }
+                            Literal2.Text += @"</tbody></table></div>";
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure in the document list replaces Literal2 as a whole, so a
+                            // partly built table is dropped; the breadcrumb below is still built.
+                            Literal2.Text = "<div style='display:none'>" + HttpUtility.HtmlEncode(ex.Message) + "</div>";
+                        }
+                        try
+                        {
+                            SPList PeopleOrgList = oweb.Lists[new Guid(_ListName)];
+                            getroot(PeopleOrgList);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A non-numeric or deleted unit ID, a missing ancestor or a bad org
+                            // list GUID leaves no breadcrumb rather than a partial chain. The
+                            // document table already written stays, and the message is appended
+                            // after it in a hidden div.
+                            Literal3.Text = "";
+                            Literal2.Text += "<div style='display:none'>" + HttpUtility.HtmlEncode(ex.Message) + "</div>";
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // On failure, Literal2 is replaced as a whole, so any partly built table is
-                // dropped and only the hidden message remains.
+                // The site or web could not be opened, so neither part was built; Literal2 is
+                // replaced as a whole and only the hidden message remains.
+                Literal3.Text = "";
                 Literal2.Text = "<div style='display:none'>" + HttpUtility.HtmlEncode(ex.Message) + "</div>";
             }
         }
